Downloads of content documents can be narrowed by Id, Title or ObjectId, but not by file type. Someone who wants only the PDFs attached to a record has to fetch every attachment and discard the rest, which wastes time and API traffic. Please add an optional FileExtensions input that takes a comma-separated list, such as "pdf, .docx", and works together with every existing selection. Spaces around entries and leading dots should not matter. A value that names no extension should be rejected with a clear message. Statements that omit the input must behave as before.

The query that picks the files always reads ContentDocumentId, Title and FileExtension from ContentVersion, and it always ends with IsLatest = true. Between those two fixed parts, the only narrowing available is by document or by owner. LatestVersion mode takes Id and Title and otherwise returns every latest version. The other mode takes an Id or an ObjectId. The extension is fetched for each row, yet nothing in the criteria uses it.

That leaves a plain gap. If a record has forty attachments and three are PDFs, the query returns all forty, and each returned row becomes a download. A caller can throw away the unwanted results afterwards, but by then the content has already been transferred. The choice has to be made before the rows come back, so it belongs in BuildQuery and not in the loop that handles each row.

I did consider testing the extension inside that loop, since the column is already there. It would avoid the transfers too, but it raises awkward questions: whether a skipped document still produces a row, and whether a result made up only of skipped rows counts as found. A criterion in the query avoids both. Excluded documents never appear, and the existing not-found check keeps its meaning without a second flag.

The input is a list because wanting both pdf and docx is as natural as wanting one of them, and one statement per type would be clumsy. An In comparison over a ListLiteral of text constants expresses that directly, and a single entry is simply a list of one. I name the input FileExtensions, in the plural, because it holds several values and because that keeps it clearly apart from the FileExtension column. DocumentDownloadOperation forwards its own inputs to this operation, so the new one should travel along with the others. Whether the input also has to be declared in the procedure's metadata still has to be checked.

Parsing is deliberately forgiving about form. I split on commas, trim whitespace, then strip leading dots, since people write both pdf and .pdf and the stored field holds the bare extension. Empty pieces are dropped, so a trailing comma does no harm. Only leading dots go, so an entry like tar.gz stays whole. I do not interpret wildcards: *.pdf is passed on as that literal text and will most likely match nothing. I leave letter case alone as well. The server's text comparison is probably case-insensitive, and that is worth confirming against a file stored with an upper-case extension.

The case that needs care is a value that is present but names nothing, such as a lone comma. Treating it as though no filter were given would download everything, the opposite of what the caller meant. So GetExtensionValues returns null only when the input is null or empty, and raises an error with code 500 and a message naming FileExtensions when no usable entry remains. BuildQuery calls it first, so a malformed list fails before the lookup of linked documents that an ObjectId needs.

Take FileExtensions set to "pdf, .docx" with no Id or Title in LatestVersion mode. Under the present code the value is never read, and the only criterion is IsLatest = true, so every latest version is returned. With the new code the pieces "pdf" and " .docx" become pdf and docx, the query gains a FileExtension In criterion over those two constants, and IsLatest follows it. With the value "," the present code again returns everything, whereas the new code finds two empty pieces, ends with a count of zero and throws.

The filter is added after the mode-specific branches have finished, so it combines with an Id, a Title or the documents linked to an ObjectId without being repeated in each branch. An explicit Id whose file has a different extension therefore matches nothing, and the statement ends in the existing "No available files were found for the specified inputs." error. I think that is right: the inputs contradict each other, and that text already describes the outcome. Documents that have no extension at all are left out whenever a list is given.

When the input is absent, the helper returns null, no criterion is added, and the query is what it is today. Several comments need to follow the behaviour: the overview at the top, the summary of BuildQuery, which currently says that LatestVersion mode without Id and Title returns every latest version, and the remarks beside the not-found check and the IsLatest filter.

Tests should pin down the criteria, not only the downloads. I would cover one extension, several with mixed spaces and dots, a trailing comma, and a lone comma that raises the new error. The list should also be combined with each of Id, Title and ObjectId, including an Id whose extension does not match. A final case without the input should show that the criteria are unchanged.

@@ -6,7 +6,8 @@
  * under a RequestRunner, or directly as bytes through a ResponseReader. Each row emits one result
  * with Success and, on failure, FailureMessage, unless an Id input was given, in which case a
  * failure aborts the statement. The nested receiver tracks written and acknowledged offsets so
- * that a repeated transfer skips bytes it has already committed.
+ * that a repeated transfer skips bytes it has already committed. The optional FileExtensions
+ * input limits the query to the listed file types, so other files are never downloaded.
  */
 using System;
 using System.IO;
@@ -144,8 +145,9 @@
                     // One row is emitted per document, whether it succeeded or failed.
                     context.EmitRow();
                 }
-                // An empty result set is treated as an error rather than as empty output, and the
-                // catch below wraps it too.
+                // An empty result set is treated as an error rather than as empty output, also when
+                // only the FileExtensions filter ruled the files out, and the catch below wraps it
+                // too.
                 if (!found)
                 {
                     throw ErrorMessages.CreateException("500", "No available files were found for the specified inputs.", new object[0]);
@@ -318,6 +320,37 @@
         }
 
         /// <summary>
+        /// Reads the optional FileExtensions input, a comma-separated list such as "pdf, .docx",
+        /// into text constants for the query. Spaces around an entry and leading dots are dropped,
+        /// because the FileExtension field holds the bare extension. Returns null when the input is
+        /// not given, which means no filter.
+        /// </summary>
+        private static BatchList<Expression> GetExtensionValues(IStatementContext context)
+        {
+            string input = context.GetInput("FileExtensions");
+            if (DataUtils.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+            BatchList<Expression> values = new BatchList<Expression>();
+            foreach (string part in input.Split(','))
+            {
+                string extension = part.Trim().TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    values.Add(new ConstantExpression(NullHandling.Text, extension));
+                }
+            }
+            // A value such as "," names nothing. Ignoring it would download every file, so it is
+            // rejected instead.
+            if (values.GetCount() == 0)
+            {
+                throw ErrorMessages.CreateException("500", "The input 'FileExtensions' does not name any file extension.", new object[0]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Rejects a resolved path that is neither the folder itself nor below it, comparing
         /// case-insensitively. The separator appended to the base stops sibling folders that share
         /// a prefix from passing. With folder "C:\out\" the base is "C:\out": "C:\out\a.txt"
@@ -344,12 +377,15 @@
         /// <summary>
         /// Always queries ContentVersion for ContentDocumentId, Title and FileExtension, and always
         /// ends with IsLatest = true, so each matching document yields its latest version.
-        /// LatestVersion mode filters on Id and Title when they are given and otherwise returns
+        /// LatestVersion mode filters on Id and Title when they are given and otherwise selects
         /// every latest version. The other mode needs either an Id or an ObjectId, and for an
-        /// ObjectId the linked documents are looked up first.
+        /// ObjectId the linked documents are looked up first. In both modes a FileExtensions list,
+        /// when given, further restricts the selection to files with one of those extensions.
         /// </summary>
         private OrderSource BuildQuery(IStatementContext context, ContentMode mode)
         {
+            // Read first, so that an unusable list fails before the linked documents are queried.
+            BatchList<Expression> extensions = GetExtensionValues(context);
             string id = context.GetInput("id");
             OrderSource query = OrderSource.Parse("SELECT ContentDocumentId,Title,FileExtension FROM ContentVersion");
             if (mode == ContentMode.LatestVersion)
@@ -417,7 +453,12 @@
             {
                 query.GetCriteria().Add(new RequestContext((Expression)(new AllDayEventField("ContentDocumentId")), ComparisonOperator.Equal, (Expression)(new ConstantExpression(new NumericValue(NullHandling.Text, id)))));
             }
-            // This filter is added in both modes, after the mode-specific filters.
+            // The extension filter combines with whichever of Id, Title and ObjectId was used above.
+            if (extensions != null)
+            {
+                query.GetCriteria().Add(new RequestContext((Expression)(new AllDayEventField("FileExtension")), ComparisonOperator.In, (Expression)(new ListLiteral(extensions.ToArray(typeof(Expression))))));
+            }
+            // The IsLatest filter is added in both modes, after all other filters.
             query.GetCriteria().Add(new RequestContext((Expression)(new AllDayEventField("IsLatest")), ComparisonOperator.Equal, (Expression)(new ConstantExpression(new NumericValue(NullHandling.Boolean, "true")))));
             OrderSource result = query;
             return result;
